Most of the PowerShell script tests are decided by an exit code alone. When pwsh returns an unexpected code, the test shows two numbers and nothing of what the script printed or why it stopped. The cases that expect a failure code are also too easily satisfied, because pwsh itself returns 1 for any uncaught error. A wrong exit code should come with the script's output and error text. The cases expecting failure should also confirm that the script reached the replaced cmdlet. Without this, a broken script is slow to diagnose and can pass unnoticed.

RunPwsh starts pwsh with only standard output redirected and hands back the exit code plus that output. The error stream is not captured, so whatever PowerShell says about a failure goes wherever the test process's own error stream goes. The assertion that fails never sees it, and that text is the most useful part of a failed run.

The callers make this worse. The script tests have the form Assert.Equal(0, RunPwsh(..., out output)) and look at output on a later line. If the code is wrong, the first assertion throws and the later one never runs, so even the captured output is lost. What remains is an expected number and an actual number.

Take a script that prints "half done", writes "no such rule" to the error stream and exits 3, in a test that expects 0. Under the present lines the failure says that 0 was expected and 3 was found, and nothing more. I want it to say that pwsh exited 3 with 0 expected, followed by "half done" as the output and "no such rule" as the errors.

There is a second side to relying on the number alone. When a file run with -File dies of an uncaught error, pwsh ends with 1. Two cases here expect exactly 1: the firewall script when no rule comes back, and the profiles script when Remove-SmbShare throws. Neither looks at anything else, so a script that broke before calling the cmdlet at all would satisfy both.

The case expecting 8 is less exposed, since pwsh does not produce 8 by accident, but it is still thin. Its replacement for Enable-NetFirewallRule throws for FPS-NB-In and is silent otherwise. The test therefore knows that some rule failed and some rule worked, yet not which names were asked for. The Domain case next to it does check the name, so the weaker check stands out.

I capture the error stream in RunPwsh and return it through a second out parameter. The obvious alternative is to fold both streams into one string. That would break the exact comparisons on output, such as the one for "FPS-SMB-In-Dom", as soon as PowerShell wrote a warning or an error. Keeping the streams apart also lets the failure text label them.

Redirecting two pipes brings a known trap. If I read standard output to its end first and the child fills the error pipe meanwhile, the child blocks on its write and the test blocks on its read. So the error stream is read by a task started before the output is read, and its result is taken after WaitForExit. The existing comment about reading before waiting is still right, but it has to cover both pipes now.

The exit-code check goes into one helper, AssertExit, which takes the expected code and the script, fails with the full text, and otherwise returns the output. Passing a message at every call would also work, but each test would then need both strings, a local for the code and the same concatenation. RunPwsh stays as the plain runner underneath, because a test of the runner itself wants the raw streams.

AssertExit returns trimmed output. Every existing comparison of output already trims it, so this moves a repeated step to one place and changes none of those comparisons. The profiles case still sees "removed เอกสาร ร้าน" with its inner space, since only the ends are trimmed. The error stream is decoded as UTF-8 like the output, so a Thai share name in an error message is read the same way.

AssertParses ignores the exit code today and compares only the printed count. Going through AssertExit with 0 makes it a little stricter, and that is welcome: if the parser script itself fails to run, the failure carries PowerShell's reason instead of an empty string compared with "errors=0". Real parse errors still appear as before, because the script prints their messages after the count and exits normally.

For the failure cases, the replacements leave a trace before they throw. Enable-NetFirewallRule writes the name it was given, and Remove-SmbShare writes "asked" and the name. For Private scope, the present lines accept any run that ends in 8. The new ones also require FPS-SMB-In-TCP and FPS-NB-In in the output and refuse FPS-SMB-In-Dom. I use containment here rather than an exact string, so that the order in which the script visits its rules is not pinned by accident.

The empty Get-NetFirewallRule needs a different kind of trace. Anything it sent to the pipeline would be taken for a rule, and the case depends on there being none. Write-Host goes to the host instead, which still ends up on standard output under pwsh, so the test can see that the script asked for rules without handing it one. I am assuming that the embedded script does not silence that stream, which probably holds but should be checked by running it. The same run confirms that the traces from the throwing replacements come through; the success cases already receive Write-Output from the same cmdlets, so I expect that they do.

The helper needs tests of its own, since its whole value appears only when something goes wrong. One runs the exit 3 script above and checks that the message holds both codes, the output and the error text. It writes the error directly through Console.Error, so PowerShell's own error formatting plays no part. Another pins the fact behind the stricter cases: an uncaught throw gives 1, with its text on the error stream.

The last test guards the pipe handling. It writes 200000 characters to the error stream before printing "done", which is more than a pipe normally holds, and expects all of them back along with the output. If the reads were ever put in sequence, that run would probably hang rather than fail neatly, but it would be hard to miss. Nothing in the engine or the scripts changes, and every exit code expected today is still expected. The opening comment says that RunPwsh returns the exit code and stdout, so it has to mention stderr and the new helper as well.

@@ -2,13 +2,15 @@
  * Tests FileShareEngine and its two embedded PowerShell scripts. Resource reads a script from the
  * assembly, and Wrapped builds the command text the engine is expected to send. AssertParses
  * passes that text through PowerShell's parser, and RunPwsh runs a temporary script file under
- * pwsh and returns its exit code and stdout. The engine tests check the codes and messages that
- * come from input rules and from failing to start tools.
+ * pwsh and returns its exit code, stdout and stderr. AssertExit checks that exit code and, when it
+ * is wrong, fails with everything the script wrote. The engine tests check the codes and messages
+ * that come from input rules and from failing to start tools.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Folder Sharing: FileShareEngine and its two embedded scripts. powershell.exe and WMI are not on
@@ -37,19 +39,34 @@
     }
 
     /// <summary>
-    /// Runs a PowerShell script file with pwsh and returns its exit code and output.
+    /// Runs a PowerShell script file with pwsh and returns its exit code, output and error text.
     /// </summary>
-    static int RunPwsh(string script, out string output)
+    static int RunPwsh(string script, out string output, out string errors)
     {
         // Each call gets a unique .ps1 file, and the finally deletes it even when pwsh fails.
         string file = Path.Combine(Path.GetTempPath(), "zaldemex-" + Guid.NewGuid().ToString("N") + ".ps1");
         File.WriteAllText(file, script);
         try
         {
-            // Stdout is read as UTF-8 so Thai share names come back intact. Reading it to the end
-            // before WaitForExit keeps a full pipe from blocking the child.
-            var psi = new ProcessStartInfo(Pwsh, "-NoProfile -NonInteractive -File \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-            using (Process p = Process.Start(psi)) { output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
+            // Both streams are read as UTF-8 so Thai share names come back intact. Stderr is read
+            // by a task while stdout is read here, both before WaitForExit, so that neither pipe
+            // can fill up and block the child.
+            var psi = new ProcessStartInfo(Pwsh, "-NoProfile -NonInteractive -File \"" + file + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
+            };
+            using (Process p = Process.Start(psi))
+            {
+                Task<string> pending = p.StandardError.ReadToEndAsync();
+                output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                errors = pending.Result;
+                return p.ExitCode;
+            }
         }
         finally { File.Delete(file); }
     }
@@ -59,11 +76,23 @@
         // The command goes inside a single-quoted PowerShell string, where each quote must be
         // doubled.
         string escaped = command.Replace("'", "''");
-        string output;
         // ParseInput only parses the text. The script prints the error count and then each
         // message, so a failure shows the parser's own reasons.
-        RunPwsh("$e = $null; $t = $null; [void][System.Management.Automation.Language.Parser]::ParseInput('" + escaped + "', [ref]$t, [ref]$e); 'errors=' + $e.Count; $e | ForEach-Object { $_.Message }", out output);
-        Assert.Equal("errors=0", output.Trim());
+        string output = AssertExit(0, "$e = $null; $t = $null; [void][System.Management.Automation.Language.Parser]::ParseInput('" + escaped + "', [ref]$t, [ref]$e); 'errors=' + $e.Count; $e | ForEach-Object { $_.Message }");
+        Assert.Equal("errors=0", output);
+    }
+
+    /// <summary>
+    /// Runs a script, checks its exit code and returns its trimmed output.
+    /// </summary>
+    static string AssertExit(int expected, string script)
+    {
+        string output, errors;
+        int code = RunPwsh(script, out output, out errors);
+        // The number alone does not say why a script stopped, so the failure carries both streams.
+        Assert.True(code == expected, "pwsh exited " + code + ", expected " + expected +
+            "\noutput: " + output.Trim() + "\nerrors: " + errors.Trim());
+        return output.Trim();
     }
 
     static string B64(string text) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)); }
@@ -114,30 +143,59 @@
         // Windows' firewall cmdlets replaced by functions that record what the script asks.
         const string rules = "function Get-NetFirewallRule { param($Group, $Direction, $ErrorAction) " +
             "@([pscustomobject]@{ Name = 'FPS-SMB-In-TCP'; Profile = 'Private, Public' }, [pscustomobject]@{ Name = 'FPS-SMB-In-Dom'; Profile = 'Domain' }, [pscustomobject]@{ Name = 'FPS-NB-In'; Profile = 'Private' }) }\n";
-        string output;
         string script = Wrapped("SharingFirewall.ps1", "");
         // Domain scope enables only the Domain rule, so the output is that one name and the exit
         // code is 0.
-        Assert.Equal(0, RunPwsh(rules + "function Enable-NetFirewallRule { param($Name, $ErrorAction) Write-Output $Name }\n" + script + " -Scope Domain", out output));
-        Assert.Equal("FPS-SMB-In-Dom", output.Trim());
-        // Private scope matches two rules; because one of them throws, the script exits 8.
-        Assert.Equal(8, RunPwsh(rules + "function Enable-NetFirewallRule { param($Name, $ErrorAction) if ($Name -eq 'FPS-NB-In') { throw 'denied' } }\n" + script + " -Scope Private", out output));
+        Assert.Equal("FPS-SMB-In-Dom", AssertExit(0, rules + "function Enable-NetFirewallRule { param($Name, $ErrorAction) Write-Output $Name }\n" + script + " -Scope Domain"));
+        // Private scope matches two rules; because one of them throws, the script exits 8. Each
+        // name is written before the throw, so the output shows which rules were tried.
+        string tried = AssertExit(8, rules + "function Enable-NetFirewallRule { param($Name, $ErrorAction) Write-Output $Name; if ($Name -eq 'FPS-NB-In') { throw 'denied' } }\n" + script + " -Scope Private");
+        Assert.Contains("FPS-SMB-In-TCP", tried);
+        Assert.Contains("FPS-NB-In", tried);
+        Assert.DoesNotContain("FPS-SMB-In-Dom", tried);
         // When Get-NetFirewallRule returns nothing, there is no rule to enable and the script
-        // exits 1.
-        Assert.Equal(1, RunPwsh("function Get-NetFirewallRule { param($Group, $Direction, $ErrorAction) }\n" + script + " -Scope Private", out output));
+        // exits 1. Write-Host leaves a trace of the call without returning a rule.
+        Assert.Contains("asked for rules", AssertExit(1, "function Get-NetFirewallRule { param($Group, $Direction, $ErrorAction) Write-Host 'asked for rules' }\n" + script + " -Scope Private"));
     }
 
     [Fact]
     public void ProfilesScriptRemovesTheDecodedShareName()
     {
-        string output;
         string script = Wrapped("ShareProfiles.ps1", " -Remove64 " + B64("เอกสาร ร้าน"));
         // The share name decoded from Base64 reaches Remove-SmbShare whole, space and Thai letters
         // included, and the script exits 0.
-        Assert.Equal(0, RunPwsh("function Remove-SmbShare { param($Name, [switch]$Force, $ErrorAction) Write-Output ('removed ' + $Name) }\n" + script, out output));
-        Assert.Equal("removed เอกสาร ร้าน", output.Trim());
-        // When Remove-SmbShare throws, the script exits 1.
-        Assert.Equal(1, RunPwsh("function Remove-SmbShare { param($Name, [switch]$Force, $ErrorAction) throw 'no such share' }\n" + script, out output));
+        Assert.Equal("removed เอกสาร ร้าน", AssertExit(0, "function Remove-SmbShare { param($Name, [switch]$Force, $ErrorAction) Write-Output ('removed ' + $Name) }\n" + script));
+        // When Remove-SmbShare throws, the script exits 1. The name written before the throw shows
+        // that the 1 comes after the call and not from a script that broke earlier.
+        Assert.Contains("asked เอกสาร ร้าน", AssertExit(1, "function Remove-SmbShare { param($Name, [switch]$Force, $ErrorAction) Write-Output ('asked ' + $Name); throw 'no such share' }\n" + script));
+    }
+
+    [Fact]
+    public void AnUnexpectedExitCodeReportsWhatTheScriptWrote()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() => { AssertExit(0, "'half done'; [Console]::Error.WriteLine('no such rule'); exit 3"); });
+        Assert.Contains("pwsh exited 3, expected 0", failure.Message);
+        Assert.Contains("output: half done", failure.Message);
+        Assert.Contains("errors: no such rule", failure.Message);
+    }
+
+    [Fact]
+    public void AnUncaughtErrorExitsOneWithItsTextOnTheErrorStream()
+    {
+        // This is why the cases that expect 1 also look for a trace of the replaced cmdlet.
+        string output, errors;
+        Assert.Equal(1, RunPwsh("throw 'broken'", out output, out errors));
+        Assert.Contains("broken", errors);
+    }
+
+    [Fact]
+    public void LongErrorTextDoesNotBlockTheRun()
+    {
+        // More than a pipe holds, written before any output.
+        string output, errors;
+        Assert.Equal(0, RunPwsh("[Console]::Error.Write('x' * 200000); 'done'", out output, out errors));
+        Assert.Equal("done", output.Trim());
+        Assert.Equal(200000, errors.Trim().Length);
     }
 
     [Fact]
